After a Facebook login, the profile picture is saved as a PNG in persistent storage, but nothing ever loads it again. On the next launch both profile images show whatever the scene has until the player logs in once more. This happens even though PlayerPrefs still records a Facebook login.

When the stored login came from Facebook and the saved picture exists, it should appear on both images as soon as the manager wakes. A fresh login should still replace it. Designers should be able to switch this restore off in the inspector.

Today the class writes the picture but never reads it. UpdateProfileImage receives the Graph reply for the 50×50 picture. When result.Texture is not null, it puts the texture on the child RawImage of both mainMenuProfileImage and highScoreProfileImage, then writes EncodeToPNG of it to Application.persistentDataPath + "/fbprofile.png". Nothing in the class reads that file, and probably nothing else does either. So the saved picture does no work beyond sitting on disk.

NameCallBack sets login_type to "fb" in PlayerPrefs, next to the tempUsername and tempPassword entries. That value survives a restart. A returning player therefore has both a record that the last login was a Facebook one and the picture from that login. Still, until they press login again, the menu and the high-score screen show the scene's default texture. The missing piece is to put the saved PNG back on those two images at startup.

I want the restore in Awake, before the SDK branch. It does not depend on FB.Init finishing, because the picture is already local. Running it first means it shows even when init fails or the device is offline. It is gated by a new public bool that defaults to true, so it works out of the box and can be turned off per scene in the inspector. Adding a public field does not disturb existing callers. The scene helper that builds the manager with Make and the test that calls attemptLogin keep working.

Restoring the picture is only right when the stored login is a Facebook one. If login_type holds anything other than "fb", another kind of login probably ran after the Facebook one and the file belongs to someone else. In that case the method returns without touching the images. It also returns when either RawImage field is null. When the manager is built in code rather than from a scene, Awake probably runs before those fields are assigned, and the current lines would dereference them without a check. Finally, it returns when the file does not exist, which is the normal case on a first launch.

Reading the file can fail with an IOException, for example when storage is unavailable. That is not worth breaking Awake over, so I catch it, log it with Debug.Log in the same style as the rest of the class, and skip the restore. The bytes then go into a new Texture2D through LoadImage, which resizes the texture to fit the PNG. If LoadImage returns false the file is not a valid image. I destroy the empty texture and leave the images alone rather than showing a blank square.

UpdateProfileImage currently assigns the texture to both images in two lines. The restore needs the same two assignments, so I move them into a small private helper that both paths call. It keeps the GetComponentInChildren<RawImage> lookup exactly as it is, so a fresh login shows its picture the same way it does now. I deliberately keep the null checks out of that helper: UpdateProfileImage behaves today as it always has, and only the startup path gets the extra guard.

The file path moves into one place: a private constant for the file name and a read-only property that joins it to Application.persistentDataPath with the same "/" the current line uses. Writer and reader then cannot drift apart. I considered Path.Combine, but on some platforms it would insert a different separator. Keeping plain concatenation leaves the written path character for character the same, so files saved by earlier builds are still found.

There is one small resource point. The restored Texture2D is created by this class, unlike the one the SDK hands over, so it should not be left behind once a fresh picture replaces it. I keep it in a private field. After UpdateProfileImage has shown the new texture, it destroys the cached one if there is one and clears the field. The order matters: destroying first could leave the images briefly pointing at a destroyed texture.

Take a first launch with no saved picture. login_type is not "fb", or the file is missing, so the method returns early and nothing changes. Now take a later launch where login_type is "fb" and the file holds the PNG from the last login. Today both images keep the scene default until attemptLogin succeeds and the picture request returns. With the change, Awake decodes the saved 50×50 PNG and both images show it at once. If the player then logs in again, the new Graph texture replaces it and the file is overwritten as before.

The name side stays unchanged. NameCallBack still writes the three PlayerPrefs entries and calls highScoresManager.loginSuccess. I only extend the comment next to login_type to say that Awake now reads it to decide whether the saved picture belongs to the stored login. That dependency is new and worth stating where the value is written. The file header gains a sentence describing the restore and the inspector switch, so it no longer suggests the PNG is write-only.

I decided against also refreshing the session automatically by issuing the two Graph requests when FB.IsLoggedIn is already true after init. That would call loginSuccess and rewrite the button text with no user action. It is a larger behaviour change than showing a picture that is already on disk, and it could change what existing scenes log right after loading.

A test should pin down four things. With login_type set to "fb" and a valid PNG at the cached path, both RawImages carry a texture of the saved size right after Awake. With login_type set to something else, or with the toggle off, the images keep their original textures. A file with garbage bytes leaves the images untouched and raises no exception. And a later picture callback replaces the restored texture while still writing the file to the same path.

@@ -4,6 +4,9 @@
  * one for the first name and one for a 50×50 profile picture. The name is stored in PlayerPrefs as
  * an "fb" login and passed on to the high-score and menu managers. The picture is shown on two
  * RawImages and saved as a PNG in persistent storage.
+ * On Awake, when the stored login came from Facebook, that saved PNG is loaded back onto both
+ * RawImages so the picture shows before any new login; this restore can be switched off in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
 	public MenuManager menuManager;
 	public RawImage mainMenuProfileImage;
 	public RawImage highScoreProfileImage;
+
+	// When set, Awake shows the profile picture saved by the last Facebook login, if there is one.
+	public bool restoreCachedProfileImage = true;
+
+	private const string profileImageFileName = "fbprofile.png";
+
+	// Texture created from the saved file; destroyed once a fresh picture replaces it.
+	private Texture2D cachedProfileTexture;
+
+	private string ProfileImagePath
+	{
+		get { return Application.persistentDataPath + "/" + profileImageFileName; }
+	}
 										   
 
 	// Use this for initialization
@@ -36,6 +52,11 @@
 
 	void Awake()
 	{
+		if (restoreCachedProfileImage)
+		{
+			LoadCachedProfileImage();
+		}
+
 		// Init runs only while the SDK is uninitialised; a later Awake, for example after a scene
 		// reload, only activates the app.
 		if (!FB.IsInitialized)
@@ -46,6 +67,48 @@
 		{
 			FB.ActivateApp();
 		}
+	}
+
+	// Shows the picture saved by an earlier Facebook login. It is skipped when the stored login did
+	// not come from Facebook, when either image is not assigned yet, or when no readable file exists.
+	private void LoadCachedProfileImage()
+	{
+		if (PlayerPrefs.GetString("login_type") != "fb")
+		{
+			return;
+		}
+		if (mainMenuProfileImage == null || highScoreProfileImage == null)
+		{
+			return;
+		}
+
+		string path = ProfileImagePath;
+		if (!File.Exists(path))
+		{
+			return;
+		}
+
+		byte[] bytes;
+		try
+		{
+			bytes = File.ReadAllBytes(path);
+		}
+		catch (IOException e)
+		{
+			Debug.Log("Could not read cached Facebook profile image: " + e.Message);
+			return;
+		}
+
+		var texture = new Texture2D(2, 2);
+		if (!texture.LoadImage(bytes))
+		{
+			Debug.Log("Cached Facebook profile image could not be decoded");
+			Destroy(texture);
+			return;
+		}
+
+		cachedProfileTexture = texture;
+		ShowProfileTexture(texture);
 	}
 
 	private void InitCallback()
@@ -112,7 +175,7 @@
 
 		PlayerPrefs.SetString("tempUsername", fbnames);
 		// The password entry holds the literal marker "fb", and login_type records where the login
-		// came from.
+		// came from. Awake reads login_type to decide whether the saved picture belongs to this login.
 		PlayerPrefs.SetString("tempPassword", "fb");
 		PlayerPrefs.SetString("login_type", "fb");
 
@@ -125,10 +188,22 @@
 		// When the picture reply carries no texture, neither image changes and no file is written.
 		if (result.Texture != null)
 		{
-			mainMenuProfileImage.GetComponentInChildren<RawImage>().texture = result.Texture;
-			highScoreProfileImage.GetComponentInChildren<RawImage>().texture = result.Texture;
-
-			File.WriteAllBytes(Application.persistentDataPath + "/fbprofile.png", result.Texture.EncodeToPNG());
-		}
+			ShowProfileTexture(result.Texture);
+
+			// The restored texture was created here, so it is released once the fresh one is shown.
+			if (cachedProfileTexture != null)
+			{
+				Destroy(cachedProfileTexture);
+				cachedProfileTexture = null;
+			}
+
+			File.WriteAllBytes(ProfileImagePath, result.Texture.EncodeToPNG());
+		}
+	}
+
+	private void ShowProfileTexture(Texture2D texture)
+	{
+		mainMenuProfileImage.GetComponentInChildren<RawImage>().texture = texture;
+		highScoreProfileImage.GetComponentInChildren<RawImage>().texture = texture;
 	}
 }
